The touch layer already follows each finger on the screen, but game code has no way to tell that the player is pinching or spreading two fingers. The only gesture measurements it can read are those of a single-finger drag, so a screen that wants to zoom has to work the gesture out from raw finger positions. Please let game code read whether a pinch is under way, how far the fingers have spread or closed relative to where they began, and the point between them. Small finger jitter must not count, a screen reset must clear it, and existing tap and drag behaviour must stay as it is.

The state that game code can read about a gesture is `deltaX`, `deltaY` and `delta`, exposed through `Delta` and its neighbours. They describe one vector and its length, which is enough for one finger and not enough for two. Nothing beside them says how far apart two fingers are, or whether that distance is growing or shrinking.

The raw material does exist. `MultiTouchEvent` maintains `Touch`, which is keyed by pointer id: its last branch either removes the lifted pointer or, on a cancel, probably drops everything. The game view already passes its motion events to that method. So the gap is in interpretation, since after the bookkeeping the method simply ends and nobody derives a gesture from the result.

I want four readable values: `Pinching`, `PinchScale`, `PinchX` and `PinchY`. A ratio is a better measure than a pixel difference, because a zooming screen can multiply its own zoom by it directly. A difference of 50 pixels means very different things when the fingers start 60 or 600 apart. The midpoint matters because a zoom that ignores where the fingers are feels wrong.

The obvious shortcut is to write the finger distance into `delta`. I reject that, because the delivery screen branches on `SDL.Delta > 0` and the run-up screen wakes on a nonzero `DeltaX` or `DeltaY`. A pinch leaking into those would read as a drag on screens that know nothing about pinching. Separate fields keep existing readers on exactly the values they read now.

The second decision is where to compute it. I could put code in each of the down, move and up branches, but the rule is the same everywhere: look at how many fingers are tracked now. One call to `UpdatePinch` after the whole branch chain covers all of them, including a cancel, and it also covers a second finger that first becomes known through a move. An action that matches no branch leaves `Touch` alone, so the extra call then only recomputes the same result.

The rule itself is that a pinch exists only while exactly two fingers are tracked. The first time that holds, the current distance becomes `pinchStart`, the scale is 1 and `pinching` is false. With any other count `pinchStart` returns to 0 and `pinching` ends. A third finger therefore ends the pinch, and lifting it starts a fresh one from the current distance, which avoids a jump when the remaining pair is not the pair that began. I do not need to remember pointer ids, because a single down or up event changes the count by one, so a replaced finger passes through a count other than two.

Jitter needs a threshold, in the spirit of `DRAG_SENSITIVITY`, which sits at 5. Two fingers both wobble, so I use 10 for `PINCH_SENSITIVITY` and keep it a public static next to the other two, where it can be tuned the same way. Once the distance has changed by more than that, `pinching` stays true until the finger count changes, so returning near the starting distance does not flicker it off. The scale stays at 1 until the threshold is passed and then follows the fingers, which means a small first step; I accept that in exchange for a still screen while fingers rest.

Take fingers at (100, 300) and (200, 300), 100 apart. If they move to (90, 300) and (210, 300), the present code updates the tracking and offers no measurement of the spread. With the new code the distance is 120, the change of 20 exceeds 10, `Pinching` is true, `PinchScale` is 1.2 and the midpoint is (150, 300). If instead they only drift to (98, 300) and (204, 300), the distance is 106, the change of 6 is within the threshold, `Pinching` stays false and the scale stays 1, although the midpoint moves to (151, 300).

Two fingers can land on the same coordinate once positions are whole numbers, and then the starting distance would be 0, giving a division by zero and also colliding with my marker for no pinch. Clamping the distance to at least 1 settles both. The positions are probably stored in the game's inner resolution, so the threshold is in those pixels too; if the horizontal and vertical scaling differ, rotating the fingers could change the ratio slightly, which is tolerable for a zoom control.

After the fingers lift, I leave the scale and the midpoint at their last values and only turn `Pinching` off. A screen that polls once per frame could otherwise miss the final position between two frames. `Clear` is where this has to be wiped, next to the existing reset of `delta`: the scale goes back to 1, the midpoint to -1 and the start to 0. If two fingers are still down when a screen resets, the next multi-touch event measures again from where they are, so the new screen starts at 1 and inherits no zoom.

I deliberately do not suppress the single-finger handling during a pinch. `TouchEvent` probably still sees the first finger move and may report a drag, and changing that would alter what current screens receive. A screen that adopts pinching can check `Pinching` before acting on a drag. The comment at the top of the class also deserves a sentence, because it names only `TouchEvent` as the way touch comes in.

A test should pin the two examples above, then the boundary: a change of exactly 10 does not start a pinch and 11 does. It should check that closing from 100 to 50 gives 0.5, that a third finger turns `Pinching` off, that lifting one finger keeps the last scale, and that `Clear` followed by a move of two resting fingers yields a scale of 1. Finally it should confirm that `Delta` is untouched by multi-touch events alone.

@@ -3,7 +3,8 @@
  * raw resource name, their ids cached, played through MainActivity and logged in a short history;
  * PreloadSounds prepares every raw resource on a background thread. Touch input enters through
  * TouchEvent, which scales screen pixels to the game's inner resolution, tells taps from drags and
- * turns some gestures into entries in the key array. Game code then reads that state through
+ * turns some gestures into entries in the key array. MultiTouchEvent tracks every finger and
+ * measures two-finger pinches. Game code then reads that state through
  * LeftButton, KeyPressed, DeltaX and similar members. Start must run before the key arrays are
  * used, and Clear resets the input state between screens.
  */
@@ -235,6 +236,15 @@
         private static int deltaX;
         private static int deltaY;
         private static float delta;
+        /// <summary>
+        /// Finger distance when the current pinch was anchored, 0 while there is no pair of
+        /// fingers to measure.
+        /// </summary>
+        private static float pinchStart = 0.0f;
+        private static float pinchScale = 1.0f;
+        private static bool pinching = false;
+        private static int pinchX = -1;
+        private static int pinchY = -1;
 
 
         private static bool leftButton;
@@ -391,6 +401,34 @@
             {
                 return oldMouseY;
             }
+        }
+        /// <summary>
+        /// True once two fingers have spread or closed by more than PINCH_SENSITIVITY, until the
+        /// number of fingers changes.
+        /// </summary>
+        public static bool Pinching
+        {
+            get { return pinching; }
+        }
+        /// <summary>
+        /// Current finger distance divided by the starting one: above 1 when spreading, below 1
+        /// when closing. Keeps its last value after the fingers lift, until the next pair of
+        /// fingers or Clear.
+        /// </summary>
+        public static float PinchScale
+        {
+            get { return pinchScale; }
+        }
+        /// <summary>
+        /// Point midway between the two fingers, kept after they lift; -1 after Clear.
+        /// </summary>
+        public static int PinchX
+        {
+            get { return pinchX; }
+        }
+        public static int PinchY
+        {
+            get { return pinchY; }
         }
         public static float Delta
         {
@@ -597,6 +635,11 @@
             deltaX=0;
             deltaY = 0;
             delta = 0.0f;
+            pinchStart = 0.0f;
+            pinchScale = 1.0f;
+            pinching = false;
+            pinchX = -1;
+            pinchY = -1;
             oldDragging = false;
             dragging = false;
             MouseMoved = false;
@@ -788,6 +831,51 @@
                     Touch.Remove(id);
                 }
             }
+            // Whatever the action was, the pinch follows from the fingers tracked now.
+            UpdatePinch();
+        }
+
+        /// <summary>
+        /// Measures the pinch while exactly two fingers are tracked; any other number ends it.
+        /// </summary>
+        private static void UpdatePinch()
+        {
+            if (Touch.Count != 2)
+            {
+                pinchStart = 0.0f;
+                pinching = false;
+                return;
+            }
+            MouseLoc first = null;
+            MouseLoc second = null;
+            foreach (MouseLoc loc in Touch.Values)
+            {
+                if (first == null)
+                {
+                    first = loc;
+                }
+                else
+                {
+                    second = loc;
+                }
+            }
+            float xdiff = (second.x - first.x);
+            float ydiff = (second.y - first.y);
+            // At least 1, so that fingers on the same pixel never lead to a division by zero.
+            float dist = Math.Max(1.0f, (float)Math.Sqrt(xdiff * xdiff + ydiff * ydiff));
+            if (pinchStart == 0.0f)
+            {
+                pinchStart = dist;
+                pinchScale = 1.0f;
+                pinching = false;
+            }
+            pinchX = (first.x + second.x) / 2;
+            pinchY = (first.y + second.y) / 2;
+            pinching = pinching || Math.Abs(dist - pinchStart) > PINCH_SENSITIVITY;
+            if (pinching)
+            {
+                pinchScale = dist / pinchStart;
+            }
         }
 
         public static bool shouldMouseOverride = false;
@@ -803,6 +891,10 @@
         public static bool up = false;
         public static float SWIPE_SENSITIVITY = 50;
         public static float DRAG_SENSITIVITY = 5;
+        /// <summary>
+        /// Change in finger distance, in inner-resolution pixels, that a pinch has to exceed.
+        /// </summary>
+        public static float PINCH_SENSITIVITY = 10;
         public static bool idle = false;
         public static DateTime lastEvent = DateTime.Now;
         public static int idleTimeout = 20000;
